Each default for the message templates of the unique-combination rule is computed by two methods of the same name, and all six repeat the whole lookup from the model root to the shared error message templates. The one fact that matters, which template a default reads, sits at the end of a long chain of nested casts, so a wrong template or a diverging lookup is easy to miss. Make the lookup exist once and each default state plainly what it reads. Public methods, computed values and exceptions must stay as they are.

The class computes six message template defaults from the application-wide templates. Each one takes two methods. A public static method receives a ModelNode, casts it to ModelRuleCombinationOfPropertiesIsUnique and calls a private instance method of the same name. The private method then does the real work: it casts Root to IModelApplicationValidation, reads Validation.ErrorMessageTemplates, casts that to IModelValidationDefaultErrorMessageTemplatesExtender, and reads one property from RuleCombinationOfPropertiesIsUnique.

The first part of that chain is identical in all six private methods. What differs is only the interface through which the templates are read and the property at the end. In the present lines those two facts sit among nested casts and several closing parentheses, so comparing two calculators means matching brackets before the meaning becomes clear.

This is a practical weakness because the mistakes it hides are quiet ones. Two collection templates are read through IModelMessageTemplateRuleCollectionProperty, and two general ones through IModelMessageTemplateRuleBase. If one calculator in such a pair reads its neighbour's property, the code still compiles, since every calculator returns object. The model would simply offer the wrong default text. Short bodies make that kind of slip visible in review.

The split into a static and an instance method has one reason that I can see in the code: the static method has the signature ModelValueDefaultCalculator needs, while the instance method can use Root directly. A static method of the same class can reach Root just as well through a reference cast to that class. The second method of each pair therefore brings nothing that a shared helper cannot provide.

I put the walk into a private static helper, GetErrorMessageTemplates. It casts the node to ModelRuleCombinationOfPropertiesIsUnique, takes its Root, and returns the IModelValidationDefaultErrorMessageTemplatesExtender. I keep the cast to the concrete rule class and do not read Root from the plain ModelNode. That cast is what rejects a node of another type today, and the comment on the first calculator describes it as intended behaviour.

A second helper, GetRuleTemplates, takes the interface as a type parameter and returns the RuleCombinationOfPropertiesIsUnique templates as that interface. Five of the six defaults need such a cast. With the type argument, each body names the interface and the property and nothing else. The found-objects default, for example, asks for IModelMessageTemplateRuleSearchObject and reads MessageTemplateFoundObjects.

The sixth default, MessageTemplateCombinationOfPropertiesMustBeUnique, is read today without any additional interface cast, straight from the templates property. I keep it that way and let it call GetErrorMessageTemplates directly. Forcing it through the generic helper would mean naming another library interface, which these lines never do, and I would have to check that name for no gain in clarity.

I also consider one calculator that picks the template by its key, since the values are stored under string keys. That would replace compiled property access with a lookup by text, and a misspelled key would then surface only when a default is read. It would also leave the public static methods without a clear purpose. Keeping one typed method per default is longer, but the compiler still checks every property name.

The six public static methods keep their names, their ModelNode parameter and their object return type. The application creator calls InitializeNodeInfo on this class, and the registrations made there probably wrap these same methods, so nothing on that side has to change. Only the private overloads disappear, and no other class can call those. The calculated rule name also has its own bridge, but it is not a message template and does not repeat this lookup, so I leave it alone.

Take a rule node whose Root holds a shared MessageTemplateFoundObjects value of "Found: ". Under the present lines, the static method casts the node, the instance method walks from Root to the templates, and the result is "Found: ". Under the new lines, GetRuleTemplates obtains the same templates object through GetErrorMessageTemplates, and the same property read returns "Found: ". Nothing is stored in between, so if the shared text later becomes "Matches: ", the next call returns "Matches: " in both versions.

Now take a ModelNode that is not a ModelRuleCombinationOfPropertiesIsUnique. At present the cast in the static method throws InvalidCastException before Root is touched. With the helper, the same cast is its first statement, so the same exception comes at the same stage. A root that does not implement IModelApplicationValidation also still fails with InvalidCastException, because that cast happens after the node cast and before Validation is read.

A null node deserves a short check because casting null to a class succeeds. Today the failure is a NullReferenceException when the instance method is invoked on the null result. In the helper, it is a NullReferenceException when Root is read from the null reference. The type of exception is therefore the same, although the top stack frame differs. I add no special handling, because a calculator without a node has no meaningful default to return.

Several comments have to follow the code. The first calculator's comment says that it calls a private instance method of the same name, and the others describe themselves as bridges. Both statements become false for the six template defaults. The description of the walk and of its exceptions moves to GetErrorMessageTemplates, and each calculator's comment now says which text it supplies and, for the five that need one, which interface carries it.

A useful test gives each of the six shared templates a distinct text, calls each public static method with a rule node under that root, and expects the matching text. Distinct texts matter most for the two pairs that share an interface, because a swap between them would otherwise pass. Two more cases should pin the InvalidCastException, one for a node of another type and one for a root without the validation interface. A last case should change a shared text between two calls and expect the second call to return the new text.

@@ -91,60 +91,51 @@
 		nodeInfo.AddValueInfo("TargetCriteria", typeof(string), false, false, "", "");
     }
 	/// <summary>
-	/// Static bridge with the signature ModelValueDefaultCalculator needs; it casts the generic
-	/// node back to this type and calls the private instance method of the same name. The cast
-	/// throws if the calculator is ever attached to a node of another type.
+	/// Walks from the node's Root to the application's Validation node, then to
+	/// ErrorMessageTemplates. Every message template default below starts here. The casts are
+	/// explicit, so a node of another type, or a root that does not implement these interfaces,
+	/// throws InvalidCastException at the moment the default is computed.
+	/// </summary>
+	private static IModelValidationDefaultErrorMessageTemplatesExtender GetErrorMessageTemplates(ModelNode node) {
+        var rule = (ModelRuleCombinationOfPropertiesIsUnique)node;
+        return (IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)rule.Root).Validation.ErrorMessageTemplates;
+    }
+	/// <summary>
+	/// Returns the shared RuleCombinationOfPropertiesIsUnique templates as TTemplates, the
+	/// interface that carries the template a calculator needs. Nothing is kept between calls, so
+	/// a default always follows the current shared text.
+	/// </summary>
+	private static TTemplates GetRuleTemplates<TTemplates>(ModelNode node) where TTemplates : class {
+        return (TTemplates)GetErrorMessageTemplates(node).RuleCombinationOfPropertiesIsUnique;
+    }
+	/// <summary>
+	/// Default for the message shown when the rule is broken. This method and the template
+	/// calculators after it have the signature ModelValueDefaultCalculator needs, and each one
+	/// names the single shared template it reads.
 	/// </summary>
 	public static object GetMessageTemplateCombinationOfPropertiesMustBeUniqueDefaultValue(ModelNode node) {
-        return ((ModelRuleCombinationOfPropertiesIsUnique)node).GetMessageTemplateCombinationOfPropertiesMustBeUniqueDefaultValue();
-    }
-    /// <summary>
-    /// Walks from Root to the application's Validation node, then to ErrorMessageTemplates, then to
-    /// the RuleCombinationOfPropertiesIsUnique templates. Each cast is an explicit interface cast,
-    /// so a root that does not implement these interfaces throws InvalidCastException at the moment
-    /// the default is first computed.
-    /// </summary>
-    private object GetMessageTemplateCombinationOfPropertiesMustBeUniqueDefaultValue() {
-        return (((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)(Root)).Validation.ErrorMessageTemplates)).RuleCombinationOfPropertiesIsUnique.MessageTemplateCombinationOfPropertiesMustBeUnique;
-	}
-	/// <summary>
-	/// Same bridge pattern as above, for the found-objects prefix.
+        return GetErrorMessageTemplates(node).RuleCombinationOfPropertiesIsUnique.MessageTemplateCombinationOfPropertiesMustBeUnique;
+	}
+	/// <summary>
+	/// Default for the found-objects prefix, read through IModelMessageTemplateRuleSearchObject,
+	/// the interface that carries MessageTemplateFoundObjects.
 	/// </summary>
 	public static object GetMessageTemplateFoundObjectsDefaultValue(ModelNode node) {
-        return ((ModelRuleCombinationOfPropertiesIsUnique)node).GetMessageTemplateFoundObjectsDefaultValue();
-    }
-    /// <summary>
-    /// Reaches the same templates node as above but reads it through
-    /// IModelMessageTemplateRuleSearchObject, the interface that carries
-    /// MessageTemplateFoundObjects.
-    /// </summary>
-    private object GetMessageTemplateFoundObjectsDefaultValue() {
-        return (((IModelMessageTemplateRuleSearchObject)(((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)(Root)).Validation.ErrorMessageTemplates)).RuleCombinationOfPropertiesIsUnique)).MessageTemplateFoundObjects;
-	}
-	/// <summary>
-	/// Bridge for the message used when the target is not an element of the target collection.
+        return GetRuleTemplates<IModelMessageTemplateRuleSearchObject>(node).MessageTemplateFoundObjects;
+	}
+	/// <summary>
+	/// Default for the message used when the target is not an element of the target collection,
+	/// read through IModelMessageTemplateRuleCollectionProperty.
 	/// </summary>
 	public static object GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaDefaultValue(ModelNode node) {
-        return ((ModelRuleCombinationOfPropertiesIsUnique)node).GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaDefaultValue();
-    }
-    /// <summary>
-    /// Reads the collection-related template through IModelMessageTemplateRuleCollectionProperty on
-    /// the same shared templates node.
-    /// </summary>
-    private object GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaDefaultValue() {
-        return (((IModelMessageTemplateRuleCollectionProperty)(((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)(Root)).Validation.ErrorMessageTemplates)).RuleCombinationOfPropertiesIsUnique)).MessageTemplateTargetDoesNotSatisfyCollectionCriteria;
-	}
-	/// <summary>
-	/// Bridge for the suffix appended to messages of rules applied to a collection property.
+        return GetRuleTemplates<IModelMessageTemplateRuleCollectionProperty>(node).MessageTemplateTargetDoesNotSatisfyCollectionCriteria;
+	}
+	/// <summary>
+	/// Default for the suffix appended to messages of rules applied to a collection property,
+	/// read through the same interface as the previous method.
 	/// </summary>
 	public static object GetMessageTemplateCollectionValidationMessageSuffixDefaultValue(ModelNode node) {
-        return ((ModelRuleCombinationOfPropertiesIsUnique)node).GetMessageTemplateCollectionValidationMessageSuffixDefaultValue();
-    }
-    /// <summary>
-    /// Same interface and path as the previous method, but reads the suffix template.
-    /// </summary>
-    private object GetMessageTemplateCollectionValidationMessageSuffixDefaultValue() {
-        return (((IModelMessageTemplateRuleCollectionProperty)(((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)(Root)).Validation.ErrorMessageTemplates)).RuleCombinationOfPropertiesIsUnique)).MessageTemplateCollectionValidationMessageSuffix;
+        return GetRuleTemplates<IModelMessageTemplateRuleCollectionProperty>(node).MessageTemplateCollectionValidationMessageSuffix;
 	}
 	/// <summary>
 	/// Bridge for the calculated rule name registered in InitializeNodeInfo.
@@ -160,29 +151,19 @@
         return RuleBasePropertiesLogic.Get_Name(this);
 	}
 	/// <summary>
-	/// Bridge for the message used when the rule is skipped because of empty values.
+	/// Default for the message used when the rule is skipped because of empty values, read through
+	/// IModelMessageTemplateRuleBase, the interface that carries the templates shared by all rule
+	/// kinds.
 	/// </summary>
 	public static object GetMessageTemplateSkipNullOrEmptyValuesDefaultValue(ModelNode node) {
-        return ((ModelRuleCombinationOfPropertiesIsUnique)node).GetMessageTemplateSkipNullOrEmptyValuesDefaultValue();
-    }
-    /// <summary>
-    /// Read through IModelMessageTemplateRuleBase, the interface that carries the templates shared
-    /// by all rule kinds.
-    /// </summary>
-    private object GetMessageTemplateSkipNullOrEmptyValuesDefaultValue() {
-        return (((IModelMessageTemplateRuleBase)(((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)(Root)).Validation.ErrorMessageTemplates)).RuleCombinationOfPropertiesIsUnique)).MessageTemplateSkipNullOrEmptyValues;
-	}
-	/// <summary>
-	/// Bridge for the message used when the target criteria are not satisfied.
+        return GetRuleTemplates<IModelMessageTemplateRuleBase>(node).MessageTemplateSkipNullOrEmptyValues;
+	}
+	/// <summary>
+	/// Default for the message used when the target criteria are not satisfied, read through the
+	/// same base interface as the previous method.
 	/// </summary>
 	public static object GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue(ModelNode node) {
-        return ((ModelRuleCombinationOfPropertiesIsUnique)node).GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue();
-    }
-    /// <summary>
-    /// Same base interface and path as the previous method, for the target-criteria template.
-    /// </summary>
-    private object GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue() {
-        return (((IModelMessageTemplateRuleBase)(((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)(Root)).Validation.ErrorMessageTemplates)).RuleCombinationOfPropertiesIsUnique)).MessageTemplateTargetDoesNotSatisfyTargetCriteria;
+        return GetRuleTemplates<IModelMessageTemplateRuleBase>(node).MessageTemplateTargetDoesNotSatisfyTargetCriteria;
     }
     /// <summary>
     /// Only passes node info and identifier to ModelNode; all state lives in the node's value
